Once a schedule run has started it cannot be cancelled: every remaining view is shown and further Play calls are ignored until the run ends. If the object is deactivated mid-run, the scheduler stays marked as running and never plays again. It needs a way to stop a run and be playable again.

Both play methods return early while `isRunning` is true, and only set it to true before starting `PlayTask`. The flag is cleared only at the very end of `PlayTask`, after the last view and one more frame. Nothing keeps a handle to the started coroutine, so there is no way to stop it on purpose. There is also a worse case. Unity stops a component's coroutines when its GameObject is deactivated, so `isRunning = false` is never reached. Every later `Show`, `PlayAsThePartialTime` or `PlayAsTheTotalTime` call then returns at the `isRunning` check, and the scheduler is dead for good.

I want a public stop operation that cancels the pending views and clears the running state. It also gets a context menu entry, like the two play methods. To stop only this schedule, the `Coroutine` returned by `StartCoroutine` is kept in a field, and both play methods store it. `StopAllCoroutines` would be shorter, but it would also kill any coroutines the base view controller may be running for its own show/hide work, so I avoid it. I name the method `StopSchedule` rather than plain `Stop`, so it is less likely to clash with a member of `UIViewController`.

Views that were already shown are left as they are. Hiding them would need the base class API and would be a separate decision. Stopping when nothing is running just clears the flag, which is harmless. Stopping after the object was deactivated calls `StopCoroutine` on a coroutine that has already ended, which Unity accepts, and then resets `isRunning`. That is exactly the recovery path that is missing today. The handle is not cleared when `PlayTask` finishes normally, but a later stop only stops an already finished coroutine, so that is fine. Existing callers and the `Show` behaviour stay unchanged.

Example: with `asThePartialTime` true, `scheduleTime` 0.5 and four views, suppose a stop comes 0.6 seconds after `Show`. Today the remaining views still appear at about 1.0 and 1.5 seconds, and a second `Show` at that point does nothing. With the stop in place, no more views appear and the second `Show` starts a fresh run. A test should check that after a stop a new play call starts a run again, including after the GameObject was deactivated mid-run.

@@ -14,6 +14,7 @@
 	//----------------------------------
 	[SerializeField] private List< UIViewController > viewControllers;	// ビューリスト
 	private bool isRunning = false;										// 処理中か
+	private Coroutine playTask = null;									// 実行中のスケジュール
 	[SerializeField] private float scheduleTime = 0.5f;					// リスト実行時間
 	[SerializeField] private bool asThePartialTime = true;				// scheduleTimeを各ビューの間隔として使うか(false=リスト数で分割)
 
@@ -42,7 +43,7 @@
 		if( isRunning == true ) { return; }
 		isRunning = true;
 		
-		StartCoroutine( PlayTask( scheduleTime ) );
+		playTask = StartCoroutine( PlayTask( scheduleTime ) );
 	}
 
 	//----------------------------------
@@ -61,7 +62,23 @@
 		// infinite, but the loop then never runs.
 		float tempoTime = scheduleTime / count;
 
-		StartCoroutine( PlayTask( tempoTime ) );
+		playTask = StartCoroutine( PlayTask( tempoTime ) );
+	}
+
+	//----------------------------------
+	// ビューのスケジュール中止
+	//----------------------------------
+	[ContextMenu("Stop schedule")]
+	public void StopSchedule()
+	{
+		// Views already shown stay as they are; only the remaining ones are skipped.
+		// Also recovers a run that was cut off by deactivating this object.
+		if( playTask != null )
+		{
+			StopCoroutine( playTask );
+			playTask = null;
+		}
+		isRunning = false;
 	}
 
 	//----------------------------------
